The attribute dictionary serves two kinds of owner, a reference and a solver, and tells them apart with a flag and two fields of which one is always null. The enumerator, the indexer, Keys, Values and CopyTo each repeat that choice, the validity check has to know it too, and the release steps are written out twice. A mistake in any one copy would affect only one kind of owner and be easy to miss. Decide the kind of owner once and keep the release steps in one place. Callers must see no difference in results, exceptions or lifetime.

The dictionary is built over either an FIReference or an ASNSMSolver, and today it remembers which through three fields: mReference, mSolver and forReference. Only the combinations set by the two constructors make sense, but nothing in the fields says so. Every member that builds something for the caller has to read the flag and then pick the matching field.

That choice appears five times: in GetEnumerator, in the indexer's getter, in Values, in Keys and in CopyTo. In each, the two branches differ only in whether mReference or mSolver goes to the constructor. CheckIterator has its own version, with one condition for each owner. None of these is wrong now, so I am not fixing a wrong result. The weakness is that one decision, already settled at construction, is taken again in six places.

The release side has a similar problem. Dispose(bool) disposes the cursor, unsubscribes from Deleted and clears the reference, and mReference_Deleted repeats those same two blocks word for word. If somebody adds a resource to one of them, the other has to follow, and nothing enforces that.

The program does use both forms: a node hands over its reference and a cursor, and the solver hands over itself and a cursor. So neither half is dead weight that I could drop, and both constructors have to keep their signatures.

My approach is to replace the three fields with one, mBinding, of a private nested abstract type AttributeBinding. Its two subclasses, ReferenceBinding and SolverBinding, each hold one owner and supply the operations that depend on it: creating the enumerator, creating a collection of names or values, creating an attribute, and detaching. The constructor picks the subclass, and after that the dictionary simply asks its binding.

A smaller option is to keep the flag and gather the branches into three private helpers. That removes the repetition in the public members, but the flag, the permanently null field and the double condition in CheckIterator all survive. Storing the owner as a plain object and casting is worse, because the constructors of ASNAttributeDictEnum, ASNAttributeCollection and ASNNodeAttribute are called with typed owners, so a type test would come back at each call. Splitting the dictionary into two classes would disturb the code that constructs it. The nested types keep the whole matter private to this class.

The null state needs care. Today a released dictionary is recognised by mReference or mSolver being null, depending on the flag. With one field the test becomes whether mBinding is null, and CheckIterator still throws InvalidOperationException. For that to hold, a binding must never exist without an owner. The solver constructor currently accepts a null solver quietly, and the failure only appears on a later read. I keep that by creating a SolverBinding only when the solver is not null. Throwing earlier might be nicer, but it would be a visible change that nobody needs here.

The reference constructor has a subtler trap. With a null refer, the present code clones the cursor, stores null in mReference and then fails with a NullReferenceException on the Deleted subscription. The object still gets finalized, and the release steps skip the null reference. If I assigned mBinding first and subscribed afterwards, the finalizer would find a binding around a null reference and fail while unsubscribing. So ReferenceBinding subscribes inside its own constructor. If that throws, the assignment never happens, mBinding stays null and only the cursor is released.

The event handler itself stays a method of the dictionary, passed to the binding as a delegate. This matters for lifetime: the reference's event keeps a handler whose target is the dictionary, just as now, so a subscribed dictionary stays reachable through its reference. If the binding were the target, the dictionary could be collected sooner than today. The binding keeps the delegate so that Detach removes exactly the one it added. SolverBinding has no subscription, so its Detach has nothing to do, and it still never disposes the solver.

Both release paths then go through one method, Release, which disposes the cursor first and detaches second, the order used now. Each block tests for null, so a Deleted event followed by Dispose does the work only once. Dispose(bool) keeps its own handling of SuppressFinalize, while the Deleted handler does not suppress finalization, as is the case today.

Take a reference-bound dictionary and a lookup of "height" that finds a value. Under the present lines forReference is true, so the getter returns new ASNNodeAttribute(mReference,fiVal). Under the new lines mBinding is a ReferenceBinding, and its CreateAttribute calls the same constructor with the same reference and value. For a solver the result is likewise built from the solver and fiVal. A name that is not found still returns null before the binding is consulted at all.

Now take the same dictionary after its reference raises Deleted. At present mCursor and mReference both become null while forReference remains true, so the next GetEnumerator throws InvalidOperationException from the first condition in CheckIterator. With the new code mCursor and mBinding become null, and the single condition throws the same exception type. A dictionary built with a null solver ends up in the same place: today through the second condition, afterwards because mBinding was never set.

CopyTo keeps its loop, its position counter and its rewinding of the cursor; only the construction of the DictionaryEntry becomes a single statement. Keys and Values keep passing false and true, so names and attributes cannot swap as long as that argument travels through unchanged. I name the parameter values in the binding to make its meaning plain where the collection is created.

Tests should run the same assertions over both kinds of owner: lookup of a present and an absent name, enumeration, Keys, Values and CopyTo at a non-zero index. For a reference they should also pin that a read after Deleted throws InvalidOperationException, that disposing afterwards is harmless, and that a disposed dictionary no longer reacts to the event. For a solver, a null argument should still construct and then fail on the first read. Creating cursors probably needs the native engine, so these are likely integration tests, and how they can be set up still has to be checked.

@@ -4,7 +4,8 @@
  * Find. Enumeration, Keys and Values hand the cursor and the bound FIReference or ASNSMSolver to
  * ASNAttributeDictEnum and ASNAttributeCollection, and each of those clones the cursor. Every
  * mutating member throws NotSupportedException. A Deleted event from the reference releases the
- * cursor, and later reads then throw InvalidOperationException.
+ * cursor, and later reads then throw InvalidOperationException. The nested AttributeBinding
+ * classes hold everything that differs between the two kinds of owner.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,9 @@
 	internal class ASNAttributeDictionary : IDictionary, IDisposable
 	{
 		private FIAttrCursor mCursor;
-		private FIReference mReference;
-		private ASNSMSolver mSolver;
-		private bool forReference;
+		// Wraps the reference or solver that owns the attributes. It is null once the dictionary
+		// has been released, and also when the solver passed in was null.
+		private AttributeBinding mBinding;
 
 
 		/* Constructor for the Dictionary classs. Takes a value of
@@ -26,21 +27,22 @@
 		*/
 		public ASNAttributeDictionary(FIReference refer, FIAttrCursor cursor)
 		{
-			// Set true only here; the solver constructor leaves it at its default of false.
-			forReference = true;
 			mCursor = (FIAttrCursor)cursor.Clone();
-			mReference = refer;
-			mReference.Deleted += new EventHandler(mReference_Deleted);
-			mSolver = null;
+			// The binding subscribes to Deleted in its constructor. If that throws, mBinding
+			// stays null and the finalizer has only the cursor to release.
+			mBinding = new ReferenceBinding(refer, new EventHandler(Reference_Deleted));
 		}
 
 		//Same as the above, except that this is for Solver.
 		public ASNAttributeDictionary(ASNSMSolver solver, FIAttrCursor cursor)
 		{
-			// forReference keeps its default of false, so CheckIterator tests mSolver for null.
 			mCursor = (FIAttrCursor)cursor.Clone();
-			mReference = null;
-			mSolver = solver;
+			// A null solver is accepted here but gets no binding, so CheckIterator rejects
+			// every later read.
+			if(null!=solver) 
+			{
+				mBinding = new SolverBinding(solver);
+			}
 		}
 
 		~ASNAttributeDictionary()
@@ -54,47 +56,41 @@
 		/// </summary>
 		private void Dispose(bool disposing) 
 		{
+			Release();
+			if(disposing) 
+			{
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the cursor and lets go of the owner. Dispose, the finalizer and the Deleted
+		/// event all end here, and running it a second time does nothing.
+		/// </summary>
+		private void Release()
+		{
 			if(null!=mCursor) 
 			{
 				((IDisposable)mCursor).Dispose();
 				mCursor = null;
 			}
-			if(null!=mReference) 
-			{
-				mReference.Deleted -= new EventHandler(mReference_Deleted);
-				mReference = null;
-			}
-			if(null!=mSolver) 
-			{
-				mSolver = null;
-			}
-			if(disposing) 
-			{
-				GC.SuppressFinalize(this);
-			}
-		}
-
-		private void mReference_Deleted(object sender, EventArgs e)
-		{
-			if(null!=mCursor) 
-			{
-				((IDisposable)mCursor).Dispose();
-				mCursor = null;
-			}
-			if(null!=mReference) 
-			{
-				mReference.Deleted -= new EventHandler(mReference_Deleted);
-				mReference = null;
-			}
+			if(null!=mBinding) 
+			{
+				mBinding.Detach();
+				mBinding = null;
+			}
+		}
+
+		// Stays on the dictionary rather than on the binding, so that the reference's event keeps
+		// the dictionary itself reachable.
+		private void Reference_Deleted(object sender, EventArgs e)
+		{
+			Release();
 		}
 
 		private void CheckIterator() 
 		{
-			if(forReference && (null==mReference)) 
-			{
-				throw new InvalidOperationException();
-			}
-			else if(!forReference && null==mSolver) 
+			if(null==mBinding) 
 			{
 				throw new InvalidOperationException();
 			}
@@ -132,14 +128,7 @@
 		public System.Collections.IDictionaryEnumerator GetEnumerator()
 		{
 			CheckIterator();
-			if(forReference) 
-			{
-				return new ASNAttributeDictEnum(mReference, mCursor);
-			}
-			else 
-			{
-				return new ASNAttributeDictEnum(mSolver, mCursor);
-			}
+			return mBinding.CreateEnumerator(mCursor);
 		}
 
 		//Getter and setter methods for the node
@@ -156,14 +145,7 @@
 				}
 				else 
 				{
-					if(forReference) 
-					{
-						return new ASNNodeAttribute(mReference,fiVal);
-					}
-					else 
-					{
-						return new ASNNodeAttribute(mSolver,fiVal);
-					}
+					return mBinding.CreateAttribute(fiVal);
 				}
 			}
 			set
@@ -207,16 +189,9 @@
 			get
 			{
 				CheckIterator();
-				if(forReference) 
-				{
-					// true asks the collection for ASNNodeAttribute values, while Keys passes
-					// false to get the names.
-					return new ASNAttributeCollection(mReference,mCursor, true);
-				}
-				else 
-				{
-					return new ASNAttributeCollection(mSolver,mCursor, true);
-				}
+				// true asks the collection for ASNNodeAttribute values, while Keys passes
+				// false to get the names.
+				return mBinding.CreateCollection(mCursor, true);
 			}
 		}
 
@@ -231,14 +206,7 @@
 			get
 			{
 				CheckIterator();
-				if(forReference) 
-				{
-					return new ASNAttributeCollection(mReference,mCursor,false);
-				}
-				else 
-				{
-					return new ASNAttributeCollection(mSolver,mCursor,false);
-				}
+				return mBinding.CreateCollection(mCursor, false);
 			}
 		}
 
@@ -304,15 +272,7 @@
 			{
 				string name = mCursor.GetName();
 				FIAttrVal fiVal = mCursor.GetCurrent();
-				DictionaryEntry dEnt;
-				if(forReference) 
-				{
-					dEnt = new DictionaryEntry(name, new ASNNodeAttribute(mReference,fiVal));
-				}
-				else 
-				{
-					dEnt = new DictionaryEntry(name, new ASNNodeAttribute(mSolver, fiVal));
-				}
+				DictionaryEntry dEnt = new DictionaryEntry(name, mBinding.CreateAttribute(fiVal));
 				array.SetValue(dEnt , output);
 				++output;
 				mCursor.Next();
@@ -344,6 +304,100 @@
 
 		#endregion
 
+		#region Attribute owners
+
+		/// <summary>
+		/// Ties the dictionary to the object that owns the attributes. The enumerator, collection
+		/// and attribute classes have a separate constructor for each kind of owner, so each kind
+		/// gets a subclass that calls the right ones. A binding always has an owner; a dictionary
+		/// without one has no binding.
+		/// </summary>
+		private abstract class AttributeBinding
+		{
+			/// <summary>
+			/// Ends any subscription on the owner. The owner itself is never disposed.
+			/// </summary>
+			public abstract void Detach();
+
+			public abstract IDictionaryEnumerator CreateEnumerator(FIAttrCursor cursor);
+
+			/// <summary>
+			/// The collection holds ASNNodeAttribute values when values is true, and the
+			/// attribute names when it is false.
+			/// </summary>
+			public abstract ICollection CreateCollection(FIAttrCursor cursor, bool values);
+
+			public abstract ASNNodeAttribute CreateAttribute(FIAttrVal fiVal);
+		}
+
+		//Binding for the attributes of a reference, which can be deleted under the dictionary.
+		private class ReferenceBinding : AttributeBinding
+		{
+			private FIReference mReference;
+			// Kept so that Detach removes the same handler that the constructor added.
+			private EventHandler mDeleted;
+
+			public ReferenceBinding(FIReference refer, EventHandler deleted)
+			{
+				mReference = refer;
+				mDeleted = deleted;
+				mReference.Deleted += mDeleted;
+			}
+
+			public override void Detach()
+			{
+				mReference.Deleted -= mDeleted;
+			}
+
+			public override IDictionaryEnumerator CreateEnumerator(FIAttrCursor cursor)
+			{
+				return new ASNAttributeDictEnum(mReference, cursor);
+			}
+
+			public override ICollection CreateCollection(FIAttrCursor cursor, bool values)
+			{
+				return new ASNAttributeCollection(mReference, cursor, values);
+			}
+
+			public override ASNNodeAttribute CreateAttribute(FIAttrVal fiVal)
+			{
+				return new ASNNodeAttribute(mReference, fiVal);
+			}
+		}
+
+		//Binding for the attributes of a solver.
+		private class SolverBinding : AttributeBinding
+		{
+			private ASNSMSolver mSolver;
+
+			public SolverBinding(ASNSMSolver solver)
+			{
+				mSolver = solver;
+			}
+
+			public override void Detach()
+			{
+				// Nothing was subscribed on the solver, so there is nothing to undo.
+			}
+
+			public override IDictionaryEnumerator CreateEnumerator(FIAttrCursor cursor)
+			{
+				return new ASNAttributeDictEnum(mSolver, cursor);
+			}
+
+			public override ICollection CreateCollection(FIAttrCursor cursor, bool values)
+			{
+				return new ASNAttributeCollection(mSolver, cursor, values);
+			}
+
+			public override ASNNodeAttribute CreateAttribute(FIAttrVal fiVal)
+			{
+				return new ASNNodeAttribute(mSolver, fiVal);
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		void IDisposable.Dispose()
